In the order record model, every string property spells out the same two steps in its setter: store the value, then raise the change call. The sequence is written out thirteen times, and the comment explaining why the order matters sits on only one of them. A slip in any single copy would be easy to miss. Please have that sequence and its explanation live in one place for the string properties. Bindings must see no difference: same values, same order, and a change call on every assignment, even of an equal value. The decimal properties can stay as they are.

Each string setter in this model has the same body: it assigns the backing field and then calls RaisePropertyChanged with a lambda that returns the property. MarketID, TradeAccount, ProdCode and the other ten string properties differ only in the field and the property they name. The sequence itself is a rule of the class, yet it is restated in every setter instead of being expressed once.

The rule matters because of its order. The comment in MarketID says the field is assigned before RaisePropertyChanged runs, so that anything reacting to the call reads the new value. That is true of all thirteen setters, but a person working on EntrustStatus or WithdrawTime has no pointer to it. If one copy were written the other way round, a listener would read the old text for that one property, and the compiler would say nothing.

So I want one private method, AssignText, that takes the backing field by reference, the new value and the lambda, stores the value and then raises the call. Each string setter becomes a single call to it. The explanation about ordering moves out of MarketID and onto the method, where it covers every property that uses it. The setters still name their own field and property, which is the only information that really varies.

I considered a generic method that would serve the decimals as well. The trouble is the parameter type of the inherited RaisePropertyChanged, which these lines do not settle. The lambdas have statement bodies, so they cannot become expression trees, and the parameter must therefore be a delegate. If it is generic over the return type, an open Func of T would pass; if it takes a Func of object, an open T would not convert. A Func of string fits both shapes, because string is a reference type and the delegate's return type is covariant. That is why I limit the method to strings, and the first build should confirm that the inherited method accepts it.

Another tempting simplification is to shorten the lambdas to plain expression bodies. I leave them in their present form. The base class probably works out the property name from the delegate it receives, and handing it a lambda with the same body gives it the same material to work with. Passing a name string instead would also lose what the MarketID comment values, namely that a rename keeps the call in step with the property.

Take ProdCode on a fresh record, where the backing field is null. Assigning "A1" today sets _ProdCode to "A1" and then calls RaisePropertyChanged with a lambda that returns "A1" when invoked. With AssignText, the reference parameter is _ProdCode itself, so the field holds "A1" before the call goes out, and the lambda again returns "A1". A handler that reads ProdCode during the call gets the new text in both cases.

Now assign "A1" a second time. Today the setter does not compare, so the field is written again and the change call is raised again. It would be natural to slip an equality check into a shared method, and I deliberately do not: the header comment states that assigning the same value still raises the call, and a view may lean on that to refresh. Null behaves the same way, since it is stored and announced like any other string.

Re-entrancy is worth a moment because of the reference parameter. If a handler assigns the same property again while the call is running, the inner assignment writes the same field, and the outer call does nothing more to it once RaisePropertyChanged returns. The last value written stays, just as it does with the bodies written inline. An exception from a handler also leaves the field already updated, as now.

The header comment needs a small correction too. It says each setter calls the inherited RaisePropertyChanged, which would no longer be literally true of the string properties. I reword it to say that string setters reach the call through AssignText while decimal setters make it directly. The remarks beside individual setters, such as the one on EntrustDirection accepting any string or the one on EntrustDate sorting as text, remain correct and stay where they are. The property names and types do not change, so bindings and code that fills the records should need no attention.

A test should subscribe to the change notification, set each string property in turn and check that exactly that property is announced, and that reading it inside the handler gives the new value. Going through all thirteen is worthwhile, because the mistake this arrangement still allows is pairing one property's field with another property's lambda. A second case should assign an equal value twice and expect two announcements, which pins down that no comparison has crept in.

@@ -1,7 +1,8 @@
 /*
  * Holds one order record as a bindable object. Every property except Index keeps its value in a
- * private backing field, and each setter calls the inherited RaisePropertyChanged with a lambda
- * that returns that property. Setters never validate, convert or compare the new value with the
+ * private backing field, and each setter ends in the inherited RaisePropertyChanged with a lambda
+ * that returns that property: string setters reach it through AssignText, decimal setters call it
+ * directly. Setters never validate, convert or compare the new value with the
  * old one, so assigning the same value again still raises the change call. Price and quantities
  * are decimals, while direction, status, dates, times and the frozen-margin figures are kept as
  * plain strings exactly as assigned.
@@ -25,10 +26,7 @@
         /// </summary>
         public string MarketID {
             get { return _MarketID; }
-            // The field is assigned before RaisePropertyChanged runs, so anything reacting to the
-            // call reads the new value; the lambda returns the property itself rather than a name
-            // string, so a rename keeps the call in step with the property.
-            set { _MarketID = value; RaisePropertyChanged(()=> { return MarketID; }); }
+            set { AssignText(ref _MarketID, value, () => { return MarketID; }); }
         }
         /// <summary>
         /// String backing fields here start as null until first set.
@@ -41,7 +39,7 @@
         public string TradeAccount
         {
             get { return _TradeAccount; }
-            set { _TradeAccount = value; RaisePropertyChanged(() => { return TradeAccount; }); }
+            set { AssignText(ref _TradeAccount, value, () => { return TradeAccount; }); }
         }
         private string _TradeAccount;
 
@@ -51,7 +49,7 @@
         public string ProdCode
         {
             get { return _ProdCode; }
-            set { _ProdCode = value; RaisePropertyChanged(() => { return ProdCode; }); }
+            set { AssignText(ref _ProdCode, value, () => { return ProdCode; }); }
         }
         private string _ProdCode;
 
@@ -64,7 +62,7 @@
             get { return _EntrustDirection; }
             // Any string is accepted; nothing here limits it to the Buy, Sell or Quote values
             // listed above.
-            set { _EntrustDirection = value; RaisePropertyChanged(() => { return EntrustDirection; }); }
+            set { AssignText(ref _EntrustDirection, value, () => { return EntrustDirection; }); }
         }
         private string _EntrustDirection;
 
@@ -74,7 +72,7 @@
         public string ProdName
         {
             get { return _ProdName; }
-            set { _ProdName = value; RaisePropertyChanged(() => { return ProdName; }); }
+            set { AssignText(ref _ProdName, value, () => { return ProdName; }); }
         }
         private string _ProdName;
 
@@ -84,7 +82,7 @@
         public string EntrustWay
         {
             get { return _EntrustWay; }
-            set { _EntrustWay = value; RaisePropertyChanged(() => { return EntrustWay; }); }
+            set { AssignText(ref _EntrustWay, value, () => { return EntrustWay; }); }
         }
         private string _EntrustWay;
 
@@ -132,7 +130,7 @@
             get { return _SurplusFrozenBail; }
             // Kept as a string, unlike the decimal amounts, so the value cannot be summed or
             // compared numerically without parsing it first.
-            set { _SurplusFrozenBail = value; RaisePropertyChanged(() => { return SurplusFrozenBail; }); }
+            set { AssignText(ref _SurplusFrozenBail, value, () => { return SurplusFrozenBail; }); }
         }
         private string _SurplusFrozenBail;
 
@@ -142,7 +140,7 @@
         public string SurplusFrozenCommission
         {
             get { return _SurplusFrozenCommission; }
-            set { _SurplusFrozenCommission = value; RaisePropertyChanged(() => { return SurplusFrozenCommission; }); }
+            set { AssignText(ref _SurplusFrozenCommission, value, () => { return SurplusFrozenCommission; }); }
         }
         private string _SurplusFrozenCommission;
 
@@ -163,7 +161,7 @@
         {
             get { return _EntrustStatus; }
             // Free text with no fixed set of values enforced here.
-            set { _EntrustStatus = value; RaisePropertyChanged(() => { return EntrustStatus; }); }
+            set { AssignText(ref _EntrustStatus, value, () => { return EntrustStatus; }); }
         }
         private string _EntrustStatus;
 
@@ -173,7 +171,7 @@
         public string EntrustNo
         {
             get { return _EntrustNo; }
-            set { _EntrustNo = value; RaisePropertyChanged(() => { return EntrustNo; }); }
+            set { AssignText(ref _EntrustNo, value, () => { return EntrustNo; }); }
         }
         private string _EntrustNo;
 
@@ -185,7 +183,7 @@
             get { return _EntrustDate; }
             // Date and time are separate, unparsed strings, so sorting on them compares text:
             // "9:30:00" sorts after "10:00:00" unless both use a fixed-width format.
-            set { _EntrustDate = value; RaisePropertyChanged(() => { return EntrustDate; }); }
+            set { AssignText(ref _EntrustDate, value, () => { return EntrustDate; }); }
         }
         private string _EntrustDate;
 
@@ -195,7 +193,7 @@
         public string EntrustTime
         {
             get { return _EntrustTime; }
-            set { _EntrustTime = value; RaisePropertyChanged(() => { return EntrustTime; }); }
+            set { AssignText(ref _EntrustTime, value, () => { return EntrustTime; }); }
         }
         private string _EntrustTime;
 
@@ -207,8 +205,21 @@
             get { return _WithdrawTime; }
             // Stays null until assigned, so an order that was never withdrawn has no value here
             // unless the code filling it supplies one.
-            set { _WithdrawTime = value; RaisePropertyChanged(() => { return WithdrawTime; }); }
+            set { AssignText(ref _WithdrawTime, value, () => { return WithdrawTime; }); }
         }
         private string _WithdrawTime;
+
+        /// <summary>
+        /// Shared body of the string setters: stores the value, then raises the change call, even
+        /// when the value equals the old one.
+        /// </summary>
+        private void AssignText(ref string backingField, string value, Func<string> property)
+        {
+            // The field is assigned before RaisePropertyChanged runs, so anything reacting to the
+            // call reads the new value; the lambda returns the property itself rather than a name
+            // string, so a rename keeps the call in step with the property.
+            backingField = value;
+            RaisePropertyChanged(property);
+        }
     }
 }
